Several units in the `Unit` enum exist twice, once as the standard member and once as an "alt" member, for example `MilliLiter` and `MilliLiterAlt`. Nothing tells a caller that the two belong together, so comparing a unit from `GetUnit` with the expected one can fail although both mean the same thing.

Callers should be able to ask whether a unit is an alternate, get its standard counterpart, and check whether two units are the same apart from that distinction. Unknown units must never count as the same. The documentation of each alternate should name its counterpart. Existing members and conversions stay as they are.

The `Unit` enum carries a family of members with `Alt` in their names: `LiterAlt`, `MilliLiterAlt`, `MicroLiterAltPerMin` and so on, then further down `MicroLiterAltPerMin2`, `MilliLiterAltPerStroke`, `LiterAltPerMin` and `SecondAlt`. To the language they are simply distinct values. The summaries say little more than the names do; "Liter alt." does not tell a reader which member it pairs with or that a pair exists at all.

Some summaries are worse than terse. `NanoLiterAltPerMin` is documented as "Nanoliter per minute." and `NanoLiterAltPerSec` as "NanoLiter per second.", with no hint of the alternate. Someone choosing from completion sees two entries that read alike and has to guess. So the gap is both in the documentation and in what code can ask.

The practical problem starts at `GetUnit(string source)`. It returns a `Unit`, and its documentation promises only "The Unit instance". The platform probably has two ways of writing these units, and a string in the second form probably yields the alternate member. I have not confirmed which strings lead to which member, and that should be checked against the converter, but the feature does not depend on the exact strings.

Take a caller that receives `Unit.MilliLiterAlt` and tests it against `Unit.MilliLiter`. Today the only comparison is `==`, which gives false, so the caller takes the branch for an unexpected unit. With the new check, `Unit.MilliLiterAlt.IsSameUnitAs(Unit.MilliLiter)` gives true, because the first argument resolves to `MilliLiter` and the second already is `MilliLiter`. `GetStandardUnit` on the same value returns `MilliLiter`, and `IsAlternate` returns true.

A second input shows the other side. `Unit.Joule` has no alternate, so `GetStandardUnit` falls through to the default branch and returns `Joule`, `IsAlternate` is false, and comparing it with `Unit.KiloJoule` is false. The new check is deliberately about identity and not about convertibility: liter and milliliter convert into each other, but they are not the same unit, and a caller who treats them as equal would misread a number by a factor of a thousand.

The obvious home would be a new member on `IUnitConverter`. I decide against that. `UnitConverter` implements the interface, and any outside implementation or test double would stop compiling as soon as the interface demands another method. A default implementation in the interface needs a runtime that I cannot assume for this SDK. The question also needs no converter instance: which member is the alternate of which is a fixed fact about the enum.

Extension methods on `Unit` fit better. They read naturally at the call site, they live in the same namespace as the enum so whoever can name a `Unit` can use them, and they leave both public types compatible. I put them in a static class called `UnitExtensions` directly after the enum, so the mapping sits close to the members it describes.

For the mapping itself I consider an attribute on each alternate member, read through reflection. That keeps the relation right beside the member, but every lookup then goes through reflection or needs a cache, which is a lot of machinery for a fixed table of sixteen pairs. Deriving the answer from the name by cutting out "Alt" is shorter still, yet it turns a naming habit into behaviour and breaks quietly when a name deviates. A plain switch is checked by the compiler on both sides, and the project already maps units with a switch when it translates the platform's enum.

I also do not touch the enum's members or their order. The values are implicit, so inserting or moving one would shift the numbers of those after it, and compiled callers or stored settings may hold those numbers. Only comments change inside the enum. For the same reason I do not make an alternate an alias of its standard member: that would merge two values which callers can distinguish now, and a switch naming both would no longer compile.

The edge case that needs a decision is the unknown unit. With plain equality, two unknown values compare equal, but "same unit" would then claim something nobody knows: two different unrecognised texts could both end up as `Unknown`. `IsSameUnitAs` therefore returns false whenever the first unit is `Unknown`. If only the second one is, the comparison fails anyway, because no alternate resolves to `Unknown`. `GetStandardUnit` still returns `Unknown` for `Unknown`, which is the honest answer there. The difference from `==` is stated in the documentation.

Numbers cast to `Unit` that match no member take the default branch as well and come back unchanged. I see no reason to throw: the method answers a question about alternates, and such a value is not one. A unit introduced later without an alternate needs no further work, while a later alternate needs one more case. The remark on the enum tells readers how the pairs are resolved, which is the best reminder I can place there.

On the documentation side, each alternate's summary names its counterpart through a `cref`, so the link is checked when the documentation is built and shows up in tooltips. `GetUnit` gains a remark that an alternate does not equal its standard unit and that the new comparison bridges the gap. I notice that the summary of `MicroLiterPerMin2` reads "ml/min2.", which looks like a slip, but it concerns a standard member and not the pairing, so I leave it alone.

Nothing changes for present callers. The signature of `GetUnit` stays, and it does not normalise its result on its own, because someone may want to write the unit back in the form in which it came. The SDK example that converts 1.5 from `Unit.Hour` to `Unit.Second` still goes through the same `TryConvert` overload. Normalising is something the caller opts into.

A test should pin all sixteen pairs one by one, since a swapped case such as `MicroLiterAltPerMin` resolving to `MicroLiterPerSec` is the likeliest mistake and would compile without complaint. A second test can walk every enum value and assert that applying `GetStandardUnit` twice gives the same as once, and that exactly the members with `Alt` in their name report `IsAlternate`. Finally, `IsSameUnitAs` deserves a case in each argument order, one with two alternates of the same unit, one with `LiterAlt` against `MilliLiter`, and one with `Unknown` on both sides.

@@ -50,12 +50,21 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>The <see cref="Unit"/> instance.</returns>
+        /// <remarks>
+        /// An alternate unit, for example <see cref="Unit.MilliLiterAlt"/>, does not equal its standard unit.
+        /// Use <see cref="UnitExtensions.IsSameUnitAs"/> to compare units regardless of that distinction.
+        /// </remarks>
         Unit GetUnit(string source);
     }
 
     /// <summary>
     /// Available units in Chromeleon.
     /// </summary>
+    /// <remarks>
+    /// Some units have an alternate member, which is recognizable by <c>Alt</c> in its name.
+    /// <see cref="UnitExtensions.GetStandardUnit"/> resolves an alternate unit to its standard unit
+    /// and has to know every alternate member.
+    /// </remarks>
     public enum Unit
     {
         /// <summary>An unknown unit.</summary>
@@ -316,40 +325,40 @@
         /// <summary>NanoLiter per sec.</summary>
         NanoLiterPerSec,
 
-        /// <summary>Liter alt.</summary>
+        /// <summary>Liter alt (alternate of <see cref="Unit.Liter"/>).</summary>
         LiterAlt,
 
-        /// <summary>Milliliter alt.</summary>
+        /// <summary>Milliliter alt (alternate of <see cref="Unit.MilliLiter"/>).</summary>
         MilliLiterAlt,
 
-        /// <summary>Microliter alt.</summary>
+        /// <summary>Microliter alt (alternate of <see cref="Unit.MicroLiter"/>).</summary>
         MicroLiterAlt,
 
-        /// <summary>Microliter alt per min.</summary>
+        /// <summary>Microliter alt per min (alternate of <see cref="Unit.MicroLiterPerMin"/>).</summary>
         MicroLiterAltPerMin,
 
-        /// <summary>Microliter alt per sec.</summary>
+        /// <summary>Microliter alt per sec (alternate of <see cref="Unit.MicroLiterPerSec"/>).</summary>
         MicroLiterAltPerSec,
 
-        /// <summary>MilliLiter alt per minute.</summary>
+        /// <summary>MilliLiter alt per minute (alternate of <see cref="Unit.MilliLiterPerMin"/>).</summary>
         MilliLiterAltPerMin,
 
-        /// <summary>Gram per ml alt.</summary>
+        /// <summary>Gram per ml alt (alternate of <see cref="Unit.GramPerMilliLiter"/>).</summary>
         GramPerMilliLiterAlt,
 
-        /// <summary>ml/min² alt.</summary>
+        /// <summary>ml/min² alt (alternate of <see cref="Unit.MilliLiterPerMin2"/>).</summary>
         MilliLiterAltPerMin2,
 
-        /// <summary>ml per hour alt.</summary>
+        /// <summary>ml per hour alt (alternate of <see cref="Unit.MilliLiterPerHour"/>).</summary>
         MilliLiterAltPerHour,
 
-        /// <summary>Nanoliter alt.</summary>
+        /// <summary>Nanoliter alt (alternate of <see cref="Unit.NanoLiter"/>).</summary>
         NanoLiterAlt,
 
-        /// <summary>Nanoliter per minute.</summary>
+        /// <summary>Nanoliter alt per minute (alternate of <see cref="Unit.NanoLiterPerMin"/>).</summary>
         NanoLiterAltPerMin,
 
-        /// <summary>NanoLiter per second.</summary>
+        /// <summary>NanoLiter alt per second (alternate of <see cref="Unit.NanoLiterPerSec"/>).</summary>
         NanoLiterAltPerSec,
 
         /// <summary>Microdegrees.</summary>
@@ -382,7 +391,7 @@
         /// <summary>ml/min2.</summary>
         MicroLiterPerMin2,
 
-        /// <summary>μl/min2 alt.</summary>
+        /// <summary>μl/min2 alt (alternate of <see cref="Unit.MicroLiterPerMin2"/>).</summary>
         MicroLiterAltPerMin2,
 
         /// <summary>mAU per volt.</summary>
@@ -409,7 +418,7 @@
         /// <summary>ml per stroke.</summary>
         MilliLiterPerStroke,
 
-        /// <summary>ml alt per stroke.</summary>
+        /// <summary>ml alt per stroke (alternate of <see cref="Unit.MilliLiterPerStroke"/>).</summary>
         MilliLiterAltPerStroke,
 
         /// <summary>Per GigaPascal.</summary>
@@ -547,10 +556,10 @@
         /// <summary>Liter per minute.</summary>
         LiterPerMin,
 
-        /// <summary>Alt Liter per minute.</summary>
+        /// <summary>Alt Liter per minute (alternate of <see cref="Unit.LiterPerMin"/>).</summary>
         LiterAltPerMin,
 
-        /// <summary>Second alt.</summary>
+        /// <summary>Second alt (alternate of <see cref="Unit.Second"/>).</summary>
         SecondAlt,
 
         /// <summary>Micro Normal.</summary>
@@ -580,4 +589,81 @@
         /// <summary>Dalton.</summary>
         Dalton,
     }
+
+    /// <summary>
+    /// Extension methods that relate the alternate units to their standard units.
+    /// </summary>
+    public static class UnitExtensions
+    {
+        /// <summary>
+        /// Determines whether the unit is the alternate of a standard unit.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns><c>True</c>, when the unit is an alternate unit.</returns>
+        public static bool IsAlternate(this Unit unit) => unit.GetStandardUnit() != unit;
+
+        /// <summary>
+        /// Determines whether two units are the same, regardless of whether one is given as alternate unit.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="other">The unit to compare with.</param>
+        /// <returns>
+        /// <c>True</c>, when both have the same standard unit. Always <c>false</c> for <see cref="Unit.Unknown"/>.
+        /// </returns>
+        public static bool IsSameUnitAs(this Unit unit, Unit other)
+        {
+            if (unit == Unit.Unknown)
+            {
+                return false;
+            }
+
+            return unit.GetStandardUnit() == other.GetStandardUnit();
+        }
+
+        /// <summary>
+        /// Gets the standard unit of an alternate unit.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The standard unit, or the unit itself when it is not an alternate unit.</returns>
+        public static Unit GetStandardUnit(this Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.LiterAlt:
+                    return Unit.Liter;
+                case Unit.MilliLiterAlt:
+                    return Unit.MilliLiter;
+                case Unit.MicroLiterAlt:
+                    return Unit.MicroLiter;
+                case Unit.NanoLiterAlt:
+                    return Unit.NanoLiter;
+                case Unit.LiterAltPerMin:
+                    return Unit.LiterPerMin;
+                case Unit.MilliLiterAltPerMin:
+                    return Unit.MilliLiterPerMin;
+                case Unit.MilliLiterAltPerHour:
+                    return Unit.MilliLiterPerHour;
+                case Unit.MicroLiterAltPerMin:
+                    return Unit.MicroLiterPerMin;
+                case Unit.MicroLiterAltPerSec:
+                    return Unit.MicroLiterPerSec;
+                case Unit.NanoLiterAltPerMin:
+                    return Unit.NanoLiterPerMin;
+                case Unit.NanoLiterAltPerSec:
+                    return Unit.NanoLiterPerSec;
+                case Unit.MilliLiterAltPerMin2:
+                    return Unit.MilliLiterPerMin2;
+                case Unit.MicroLiterAltPerMin2:
+                    return Unit.MicroLiterPerMin2;
+                case Unit.MilliLiterAltPerStroke:
+                    return Unit.MilliLiterPerStroke;
+                case Unit.GramPerMilliLiterAlt:
+                    return Unit.GramPerMilliLiter;
+                case Unit.SecondAlt:
+                    return Unit.Second;
+                default:
+                    return unit;
+            }
+        }
+    }
 }
